The quantity setpoint box is copied into the batch command exactly as typed. An empty box, a comma, a space or a stray "&" still produces a command, and the controller receives a broken or shifted field list. The setpoint should be checked like the other inputs. A bad value should turn the box red and return error text instead of a command.

Today 生成发送命令 checks the two selectors and every timer month, hour and minute box, but not the setpoint. After the enable selection it appends "&BATCH_V=" followed by textBox定量控制器定量设定.Text, and a comment says plainly that there is no range check. Each timer month, hour and minute box goes through 读取并标记, which paints it red when out of range and substitutes a fixed value. The setpoint is the one value where anything at all reaches the device. The command is a list of fields joined by "&" and ending in CRLF. A value such as "1&2" or "12 \r\n" therefore changes the structure of the command, not just one number. An empty box sends "&BATCH_V=" with nothing after it.

I don't want to reuse 读取并标记 or 检查数据 here. They work on ComboBox text with an upper limit and fold bad input into a fixed value. For a quantity setpoint, silently sending a substitute number is worse than refusing. The function already has a refusal path: an invalid enable or run/stop choice returns error text instead of the command. The setpoint should behave the same way. It should return "定量设定值错误", turn the box red, and reset the box to white when the value is valid, the same colour convention 读取并标记 uses.

I won't guess a numeric range, because I don't know the controller's unit or scale. I also won't parse with culture-dependent number parsing, which would accept group separators or a comma decimal the device probably does not understand. A small helper accepts only decimal digits with at most one decimal point, and the point may not be the first or last character. The accepted text is still appended unchanged, so every value that is valid today produces the same bytes as before. The check sits right after the enable check, so an invalid enable choice still reports its own error first. The file header comment that lists the error cases has to mention the setpoint as well.

Examples: "12.5" passes and still yields "&BATCH_V=12.5", with the box reset to white. "12,5" currently produces "&BATCH_V=12,5". With the check it returns "定量设定值错误" and the box turns red. An empty box currently yields "&BATCH_V=&BATCH_T1=…" and now returns the error text. ".5", "5." and "1.2.3" are all rejected. So are leading or trailing spaces, which is stricter than before. That seems right for a field that goes straight into the protocol.

A test should cover the empty string, a single digit, "0.5", the rejected forms above, and a string containing "&". It should also check that a failed check leaves the box red and that the next valid value turns it white again. The caller probably shows or sends whatever string comes back, so it needs to handle this new error text the same way it already handles the two selector errors. That still has to be checked.

@@ -3,8 +3,8 @@
  * setpoint, five batch timer groups, three tariff periods and a run/stop flag, joined by "&".
  * 生成发送命令 reads each group's boxes through 读取并标记, which also colours out-of-range boxes red. The
  * values go into a 9×4 table indexed by group number and the column constants below, and that
- * table is then formatted into fields. If either selector has no valid choice, an error text is
- * returned instead of a command.
+ * table is then formatted into fields. If either selector has no valid choice, or the setpoint is
+ * not a plain decimal number, an error text is returned instead of a command.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,31 @@
             return 值;
         }
 
+        /// <summary>
+        /// Accepts a setpoint made of decimal digits with at most one decimal point, which must
+        /// not be the first or last character.
+        /// </summary>
+        private static bool 设定值有效(string 文本) {
+            if (string.IsNullOrEmpty(文本)) {
+                return false;
+            }
+            if (文本[0] == '.' || 文本[文本.Length - 1] == '.') {
+                return false;
+            }
+            int 小数点数 = 0;
+            foreach (char 字符 in 文本) {
+                if (字符 == '.') {
+                    小数点数++;
+                    if (小数点数 > 1) {
+                        return false;
+                    }
+                } else if (字符 < '0' || 字符 > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string 生成发送命令() {
             string 命令 = "";
             // The command starts with CRLF; an enable selection other than 0 or 1 returns error
@@ -51,7 +76,13 @@
             } else {
                 return "定量控制器使能选择错误";
             }
-            // The setpoint text is appended exactly as typed, with no range check here.
+            // The setpoint must be digits with at most one decimal point; anything else turns the
+            // box red and returns error text. A valid value is appended exactly as typed.
+            if (!设定值有效(textBox定量控制器定量设定.Text)) {
+                textBox定量控制器定量设定.BackColor = Color.Red;
+                return "定量设定值错误";
+            }
+            textBox定量控制器定量设定.BackColor = Color.White;
             命令 = 命令 + "&BATCH_V=" + textBox定量控制器定量设定.Text;
 
             uint[,] 数据 = new uint[9, 4];
